When certificate selection fails, because the key was unplugged, nothing matches or the driver throws, the certificate chosen earlier stays selected. Server-side encryption and decryption ignore the failed reload and carry on with that old certificate. A failed initialisation can likewise keep the previous key's encryption certificate, and the browser script does the same when its load throws.

After a failed selection no certificate from an earlier key should remain in use. Server encryption and decryption should then return an empty string and log that no encryption certificate was found. Successful selections should behave as they do today.

The two server initialisers, InitSignCer and InitEncCer, set their filters on the shared collection, call Load and branch on the count. With a count of zero they return false straight away. The field each one is responsible for, SignCer or EncCer, is not assigned on that path, so whatever an earlier successful call stored there is still there. The catch block has the same gap: if Load throws, the method returns false and the old reference survives. The boolean says that nothing is selected while the field says that something is.

That contradiction would be harmless if every caller respected the boolean, but the encryption and decryption paths do not. The key branch of GetEncryptSK calls InitEncCer and moves directly to EncCer.PublicEncrypt; GetDecryptSK calls InitEncCer and moves directly to EncCer.PrivateDecrypt. Both reload on purpose on each call, presumably so that a swapped key is noticed. Yet when the reload finds nothing, they use the very certificate the reload was meant to replace.

Take a concrete sequence. Key A is plugged in and its encryption certificate is loaded, so EncCer refers to A. The key is pulled and GetEncryptSK is called with "abc" on the key branch. Load returns 0, InitEncCer returns false, EncCer still refers to A, and PublicEncrypt is called on A's certificate. Encrypting with a public key probably needs no device, so the caller most likely gets a normal looking ciphertext that only key A can open, although no key is present. On a fresh instance the same call dereferences null, lands in the catch and gives an empty string. The result depends on history, which it should not.

CertInit has a second variant of the problem. It evaluates InitSignCer() && InitEncCer(), and the comment there admits that when the signing load fails, EncCer keeps its previous value. Suppose key A was initialised, and then key B is inserted, whose signing certificate does not pass the issuer filter. InitSignCer returns false, InitEncCer never runs, CertInit reports 0, and EncCer is still A's. Correcting the initialisers alone does not cure this, because the second one is never entered.

The cure I want is for each initialiser to write its field on every exit: the certificate that was picked, or null. The selection logic is duplicated in the two methods, with the same three branches and the same Quiet assignment, and that duplication is how an exit came to be forgotten twice. I move it into one private method, PickLoadedCertificate, which stores nothing and just returns a certificate or null. Each initialiser then assigns the return value, reports whether it is non-null, and sets null in its catch.

The filter assignments stay where they are, in each initialiser, instead of moving into the shared method. One reason is that the key usage value is an integer literal assigned to a COM property whose exact type I would otherwise have to assume when declaring a parameter. The other is ordering: the provider module is set, then the key usage, then the issuer, and then Load runs. I do not know whether the library cares about that order, so I leave it exactly alone.

A simpler option is to have only the encrypt and decrypt methods check the boolean and leave the fields as they are. That would mend those two calls, but a failed CertInit would still leave an old certificate behind for anything else that reads the fields. The getters probably load only when the field is null, so a leftover reference would keep them answering for the old key. Clearing at the source covers those readers without touching them.

Inside the shared method, the count of zero returns null, one takes GetAt(0), and anything else shows the selection dialog. If the dialog returns null, the present code assigns null and then throws on the Quiet assignment, which the catch turns into false. The new method checks for null before setting Quiet and hands null back, so the initialiser still returns false and the field is still null, without an exception on the way. A small difference exists if setting Quiet itself throws: today the field keeps the new certificate while false is returned, whereas now it is null, which agrees with the return value.

For CertInit I set EncCer to null before the condition and keep the short circuit. Running both loads unconditionally would also work, but it could open a second selection dialog after the first load has already failed, for a result that is going to be 0 anyway. If the signing load succeeds and the encryption load does not, SignCer keeps the certificate just read. That one belongs to the current key, so it is not a leftover and I see no reason to drop it.

With the fields cleared, GetEncryptSK and GetDecryptSK would already end up with an empty string, because the null dereference is caught. I still make them test the result of InitEncCer. A missing certificate is an expected outcome, and a null reference message with a stack trace describes it badly. On false they log that no usable encryption certificate was found and give the empty string, the same value their failures give now. Exceptions from the crypto call itself still go to the existing catch.

The generated script mirrors this logic and shares part of the weakness. Its InitSignCer and InitEncCer overwrite the variable whenever Load returns, because a count other than 1 goes to the dialog. If Load or one of the filter assignments throws, though, the catch calls ThrowEx and the page variable keeps its old value. InitEncCer1 does the same with EncCer1, and DecryptByCFCA then calls EncCer1.PrivateDecrypt regardless. Setting the variable to null ahead of the try closes all three. The comment beside the property readers already expects a null certificate to be reported through ThrowEx, so no new handling is needed. I leave the script's habit of showing the dialog on a count of 0, since that is a separate behaviour.

One consequence in the script deserves a mention. When InitEncCer1 fails after an earlier success, DecryptByCFCA now raises on the null EncCer1 and goes through its own catch, just as it does on a page where the first load fails. Before, it would have tried the old object. I consider the consistent outcome the right one, because the answer no longer depends on what the page did earlier.

There is a cost to accept: if Load fails only momentarily while the same key is still plugged in, today's code may get away with the old reference, and the new code returns an empty string until the next call succeeds. Since every encrypt and decrypt call reloads anyway, the next one recovers without help. I prefer that to producing data for a key that may be gone. The notes on the two fields also need to say that a failed load resets them.

A test needs a stand-in for the collection whose Load count can be changed between calls. It should pin down that a count of 1 followed by 0 makes InitEncCer return false with EncCer null, and that GetEncryptSK then gives "" where it previously called PublicEncrypt on the first certificate. The same pair with a throwing Load covers the catch. For CertInit, success followed by a failed signing load should return 0 and leave EncCer null. A count of 1, and a count of 2 with a certificate chosen, should still store that certificate with Quiet set to 1.

@@ -25,12 +25,13 @@
     class DRALAVEXImp : CommonCA
     {
         /// <summary>
-        /// Certificate picked by InitSignCer; null until that succeeds, and reset to null by
-        /// CAClose.
+        /// Certificate picked by the latest InitSignCer; null until that succeeds, and reset to
+        /// null by a failed InitSignCer and by CAClose.
         /// </summary>
         EpCertToolLib.CertificateX SignCer;
         /// <summary>
-        /// Certificate picked by InitEncCer; like SignCer, null until loaded and after CAClose.
+        /// Certificate picked by the latest InitEncCer; like SignCer, null until loaded, after a
+        /// failed load and after CAClose. CertInit also clears it before loading.
         /// </summary>
         EpCertToolLib.CertificateX EncCer;
         /// <summary>
@@ -135,34 +136,51 @@
                 certX.ProviderModuleName = "SKF_USBKeyAPI_Alvorio.dll";
                 certX.CF_KeyUsage = 32;
                 certX.CF_Issuer_Contains = GetIssuer();
-                // Load returns how many certificates pass the filters. Zero gives false, one is
-                // taken directly, and more than one asks the user through the library's selection
-                // dialog.
-                int nCnt = certX.Load();
-                if (nCnt == 0)
-                {
-                    return false;
-                }
-                else if (nCnt == 1)
-                {
-                    SignCer = certX.GetAt(0);
-                    SignCer.Quiet = 1;
-                    return true;
-                }
-                else
-                {
-                    // With two or more matches this shows a dialog on the machine running the
-                    // code. Whatever it returns is kept, and setting Quiet on it throws into the
-                    // catch if it is null.
-                    SignCer = certX.SelectCertificateDialog();
-                    SignCer.Quiet = 1;
-                    return true;
-                }
-            }
-            catch (Exception e)
-            {
+                // Assigned whatever the outcome, so no match replaces an earlier certificate with
+                // null.
+                SignCer = PickLoadedCertificate();
+                return SignCer != null;
+            }
+            catch (Exception e)
+            {
+                // The load failed, so a certificate from an earlier call no longer counts.
+                SignCer = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Loads the shared collection with the filters the caller has just set and returns the
+        /// one certificate to use, or null when nothing matches or nothing is chosen. It stores
+        /// nothing itself: InitSignCer and InitEncCer each assign the result to their own field,
+        /// so a failed selection cannot leave the certificate of an earlier key behind.
+        /// Exceptions from the library are left to the caller.
+        /// </summary>
+        EpCertToolLib.CertificateX PickLoadedCertificate()
+        {
+            EpCertToolLib.CertificateX cer = null;
+            // Load returns how many certificates pass the filters. Zero gives null, one is taken
+            // directly, and more than one asks the user through the library's selection dialog.
+            int nCnt = certX.Load();
+            if (nCnt == 0)
+            {
+                return null;
+            }
+            else if (nCnt == 1)
+            {
+                cer = certX.GetAt(0);
+            }
+            else
+            {
+                // With two or more matches this shows a dialog on the machine running the code.
+                // It may come back without a certificate.
+                cer = certX.SelectCertificateDialog();
+            }
+            if (cer != null)
+            {
+                cer.Quiet = 1;
+            }
+            return cer;
         }
 
         /// <summary>
@@ -181,27 +199,12 @@
                 certX.ProviderModuleName = "SKF_USBKeyAPI_Alvorio.dll";
                 certX.CF_KeyUsage = 16;
                 certX.CF_Issuer_Contains = GetIssuer();
-                int nCnt = certX.Load();
-                if (nCnt == 0)
-                {
-
-                    return false;
-                }
-                else if (nCnt == 1)
-                {
-                    EncCer = certX.GetAt(0);
-                    EncCer.Quiet = 1;
-                    return true;
-                }
-                else
-                {
-                    EncCer = certX.SelectCertificateDialog();
-                    EncCer.Quiet = 1;
-                    return true;
-                }
-            }
-            catch (Exception e)
-            {
+                EncCer = PickLoadedCertificate();
+                return EncCer != null;
+            }
+            catch (Exception e)
+            {
+                EncCer = null;
                 return false;
             }
         }
@@ -218,8 +221,9 @@
             try
             {
                 // The && short-circuits. If no signing certificate is found, InitEncCer is not
-                // attempted and EncCer keeps its previous value. The result is 1 only when both
-                // loads succeed.
+                // attempted, so EncCer is cleared here first; otherwise it would still hold the
+                // certificate of an earlier key. The result is 1 only when both loads succeed.
+                EncCer = null;
                 if (InitSignCer() && InitEncCer())
                 {
                     return 1;
@@ -503,8 +507,17 @@
                     // Reloads the encryption certificate on every call, not only when EncCer is
                     // null. With several matching certificates this can show the selection dialog
                     // each time.
-                    InitEncCer();
-                    result = EncCer.PublicEncrypt(strData);
+                    if (InitEncCer())
+                    {
+                        result = EncCer.PublicEncrypt(strData);
+                    }
+                    else
+                    {
+                        // Nothing was selected this time, so there is no certificate to encrypt
+                        // with, whatever an earlier call had loaded.
+                        ShowLog("CA锁加密失败：未找到可用的加密证书");
+                        result = "";
+                    }
                 }
                 catch (Exception e)
                 {
@@ -526,7 +539,11 @@
             {
                 // Like the key branch of GetEncryptSK, it reloads EncCer first. PrivateDecrypt
                 // uses the key device, and any failure is logged and turned into "".
-                InitEncCer();
+                if (!InitEncCer())
+                {
+                    ShowLog("CA锁解密失败：未找到可用的加密证书");
+                    return "";
+                }
                 return EncCer.PrivateDecrypt(strData);
             }
             catch (Exception e)
@@ -579,10 +596,12 @@
 
             // Client copy of InitSignCer. Unlike the server version, a Load count of 0 also goes
             // to the selection dialog. Quiet is set only when a certificate came back.
-            stb.AppendLine("function InitSignCer(){ try{ $$('CertificateCollectionX').Quiet = 1;$$('CertificateCollectionX').CryptoInterface = 3; $$('CertificateCollectionX').CF_KeyUsage = '32';$$('CertificateCollectionX').CF_Issuer_Contains = '" + Issuer + "';$$('CertificateCollectionX').ProviderModuleName = 'SKF_USBKeyAPI_Alvorio.dll'; var rtn = $$('CertificateCollectionX').Load(); if(rtn == 1){ SignCer = $$('CertificateCollectionX').GetAt(0);} else{ SignCer = $$('CertificateCollectionX').SelectCertificateDialog();}if(SignCer!=null)SignCer.Quiet = 1;}catch(ex){ThrowEx('初始化签名证书选择模式失败！');}}");
+            // The variable is cleared before the try, so a load that throws leaves null and not
+            // the certificate of an earlier key.
+            stb.AppendLine("function InitSignCer(){ SignCer = null; try{ $$('CertificateCollectionX').Quiet = 1;$$('CertificateCollectionX').CryptoInterface = 3; $$('CertificateCollectionX').CF_KeyUsage = '32';$$('CertificateCollectionX').CF_Issuer_Contains = '" + Issuer + "';$$('CertificateCollectionX').ProviderModuleName = 'SKF_USBKeyAPI_Alvorio.dll'; var rtn = $$('CertificateCollectionX').Load(); if(rtn == 1){ SignCer = $$('CertificateCollectionX').GetAt(0);} else{ SignCer = $$('CertificateCollectionX').SelectCertificateDialog();}if(SignCer!=null)SignCer.Quiet = 1;}catch(ex){ThrowEx('初始化签名证书选择模式失败！');}}");
             // Client copy of InitEncCer with key-usage '16'. It shares the CertificateCollectionX
             // object with InitSignCer, so the two are run one after the other.
-            stb.AppendLine("function InitEncCer(){ try{ $$('CertificateCollectionX').Quiet = 1;$$('CertificateCollectionX').CryptoInterface = 3; $$('CertificateCollectionX').CF_KeyUsage = '16';$$('CertificateCollectionX').CF_Issuer_Contains = '" + Issuer + "';$$('CertificateCollectionX').ProviderModuleName = 'SKF_USBKeyAPI_Alvorio.dll'; var rtn = $$('CertificateCollectionX').Load(); if(rtn == 1){ EncCer = $$('CertificateCollectionX').GetAt(0);} else{ EncCer = $$('CertificateCollectionX').SelectCertificateDialog();}if(EncCer!=null)EncCer.Quiet = 1;}catch(ex){ThrowEx('初始化加密证书选择模式失败！');}}");
+            stb.AppendLine("function InitEncCer(){ EncCer = null; try{ $$('CertificateCollectionX').Quiet = 1;$$('CertificateCollectionX').CryptoInterface = 3; $$('CertificateCollectionX').CF_KeyUsage = '16';$$('CertificateCollectionX').CF_Issuer_Contains = '" + Issuer + "';$$('CertificateCollectionX').ProviderModuleName = 'SKF_USBKeyAPI_Alvorio.dll'; var rtn = $$('CertificateCollectionX').Load(); if(rtn == 1){ EncCer = $$('CertificateCollectionX').GetAt(0);} else{ EncCer = $$('CertificateCollectionX').SelectCertificateDialog();}if(EncCer!=null)EncCer.Quiet = 1;}catch(ex){ThrowEx('初始化加密证书选择模式失败！');}}");
             // Loads the signing certificate first and the encryption certificate second. The
             // property readers below assume this ran, otherwise SignCer or EncCer is null and
             // ThrowEx reports the error.
@@ -627,7 +646,7 @@
             stb.AppendLine("function DecryptByCFCA(JiaMiData){try{if (JiaMiData == '')return '';InitEncCer1();var OrgstrData = new Array(); OrgstrData = JiaMiData.split('_');var rtn = ''; var result = '';for (var i = 0; i< OrgstrData.length; i++){var basertn = EncCer1.PrivateDecrypt(OrgstrData[i]);if (basertn == '')return '';else{rtn = decode64(basertn);if (rtn != '')result += rtn;else return '';}}return result;} catch(ex) { ThrowEx('解密过程出现异常');}}");
             // Like InitEncCer, but it uses the separate CertificateXS object and EncCer1, so the
             // certificate held by the first decryption path is left alone.
-            stb.AppendLine("function InitEncCer1(){ try{ $$('CertificateXS').Quiet = 1;$$('CertificateXS').CryptoInterface = 3; $$('CertificateXS').CF_KeyUsage = '16';$$('CertificateXS').CF_Issuer_Contains = '" + Issuer + "';$$('CertificateXS').ProviderModuleName = 'SKF_USBKeyAPI_Alvorio.dll'; var rtn = $$('CertificateXS').Load(); if(rtn == 1){ EncCer1 = $$('CertificateXS').GetAt(0);} else{ EncCer1 = $$('CertificateXS').SelectCertificateDialog();}}catch(ex){ThrowEx('初始化加密证书选择模式失败！');}}");
+            stb.AppendLine("function InitEncCer1(){ EncCer1 = null; try{ $$('CertificateXS').Quiet = 1;$$('CertificateXS').CryptoInterface = 3; $$('CertificateXS').CF_KeyUsage = '16';$$('CertificateXS').CF_Issuer_Contains = '" + Issuer + "';$$('CertificateXS').ProviderModuleName = 'SKF_USBKeyAPI_Alvorio.dll'; var rtn = $$('CertificateXS').Load(); if(rtn == 1){ EncCer1 = $$('CertificateXS').GetAt(0);} else{ EncCer1 = $$('CertificateXS').SelectCertificateDialog();}}catch(ex){ThrowEx('初始化加密证书选择模式失败！');}}");
 
 
             return stb;
